The march management button in the More menu gives no sign of whether any troops are out. Its badge never lights up, so the player has to tap it to find out, and with no marches the tap only produces a notice. Task and magic buttons already show a number there. Please have the march button show how many marches the current castle has, both in the full list and in the recently used row, and show nothing when there are none. The number should be right when the menu opens. Task and magic badges must behave as before.

The menu already has everything it needs to display a number on a button. When a button is made, its sprNum child goes into sprDictionary and is switched off, and a refresher may later switch it on. Only two refreshers exist in the fill sequence, Upadte_Task_Count and Upadte_Magic_Count, and they look for buttons named "9" and "20". No refresher serves march management, so its badge stays in the hidden state it is given at creation.

The number itself is already computed, only too late. city_interior_fun_march_management reads the UIBars count of the current castle's march queue at the moment of the tap. If it is zero or less, the player gets the prompt_info_12 notice and the method returns before it opens UI_marchList. So the code knows the answer the player wants, but gives it only after the tap, and then only as a refusal.

I want the badge and the handler to agree by construction. If the badge says 2, a tap should open the list; if the badge is hidden, the tap should give the notice. The simplest way to guarantee that both use the same rule is to move the queue expression into one small method, GetMarchCount, and have both places call it. The handler keeps its comparison with zero, its notice and its early return, so tapping works exactly as it does today.

The next question is how to find the button. The task and magic refreshers use literal row keys, and following them would mean writing a third number. I don't know the march row's key from this code, and guessing it would be the worst kind of mistake: a wrong number would quietly put a march count on some unrelated button. What I do know for certain is the handler's name, because the button is bound through the table's Interface column. So I go through the city_interior rows, pick those whose Interface is city_interior_fun_march_management, and use their row key. That also survives a renumbering of the table. The cost is one pass over a config table per refresh, which is negligible for a menu.

Then there is the drawing. The task and magic methods carry the same loop: take the matching transforms, skip destroyed ones, activate the badge if the count is above zero, and write the formatted number into lbl_Num. A third copy would be hard to defend, so I put the loop in SetBadgeCount, which takes a row key and a count, and let all three refreshers call it. The lookup by parent name moves in with it, as does the remark that one key can have two matches, since that now applies to every badge.

I keep the null check on sprDictionary at the top of each refresher instead of moving it into the shared method. Both existing methods return before reading any game data when the panels are not yet built, and moving the check down would make them compute counts for nothing in that situation. The march refresher gets the same check for the same reason, so an early event still does nothing.

With concrete values: suppose the current castle has two bars in its march queue. Under the present lines both march buttons, the one in the list and the one in the recently used row, keep sprNum switched off, and the player learns about the marches only by tapping. With the new lines GetMarchCount returns 2, the matching row key goes to SetBadgeCount, and both badges become active with the formatted 2. With an empty queue the count is 0, SetActive receives false and the badge remains hidden; a tap still shows prompt_info_12.

The existing badges should come out identical. Take a player with one or more finished regular tasks, which count as 1, daily tasks giving 3, no league and VIP tasks giving 1: the sum is 5 before and after, and it goes to the buttons named "9". If the two magic tip counters are 1 and 0, the buttons named "20" show 1 either way. The only thing that moves is the place where the transforms are looked up, and nothing between the old lookup and the loop depends on it. GetTaskCount, which the main menu also calls, is left alone.

Timing has a limit that I accept. The march refresh runs when the content is filled, after both panels have registered their badges, and again whenever the main-button event carries 5, together with the other two. I can't tell from here whether anything raises that event when a march starts or returns, so a march that ends while the menu is open may leave the number stale until it is reopened. The request is for a correct number on opening, and inventing a new event for more than that would reach beyond this class.

One consequence deserves a check. The march queue of the current castle used to be read only on a tap; now it is read each time the menu is filled. The handler already treats the castle and its queue as always present, and I keep that assumption, but it is worth confirming that it also holds right after login. Placing the march refresh last means the task and magic badges are already set by then.

A row that CheckCondition rejects needs no special handling. If the march feature is not offered to this player, no button with that key is in the full list, the lookup finds no transform there, and SetBadgeCount touches only the button in the recently used row, if one is stored. The comment in the recently used row that speaks only of task and magic counts would become incomplete, so I mention marches there too.

A test should pin down the agreement between badge and tap: with two marches, both buttons show 2 and the tap opens the list; with none, the badges are hidden and the tap gives the notice. It should also cover a march button that appears only in the full list because it has never been used, a table in which the march row has a different key, and unchanged task and magic numbers, including zero hiding the badge.

@@ -69,6 +69,7 @@
         SetComPanel();
         Upadte_Task_Count();
         Upadte_Magic_Count();
+        Upadte_March_Count();
     }
 
     protected override void handleLanguage()
@@ -132,6 +133,7 @@
         {
             Upadte_Task_Count();
             Upadte_Magic_Count();
+            Upadte_March_Count();
         }
     }
 
@@ -144,9 +146,6 @@
         {
             return;
         }
-        // This finds the badges on buttons named "9". The same key can appear in both the common
-        // row and the full list, so there may be two matches.
-        List<Transform> trs = sprDictionary.FindAll(x => x.parent.name == "9");
         // Finished regular tasks add at most 1, whether one task or many is finished.
         int regularTaskCount = DataMgr.Instance.TaskMgr.Finish_Task_E.Count == 0 ? 0 : 1;
         int dailyTaskCount = UIMoreMenu.GetTaskCount(DailyTaskType.DailyTask);
@@ -155,16 +154,7 @@
         // Example: finished regular tasks give 1, GetTaskCount returns 3 for daily, the player has
         // no league so alliance gives 0, and VIP gives 1. The total is 5.
         int count = regularTaskCount + dailyTaskCount + allianceTaskCount + vipTaskCount;
-        for (int i = 0, size = trs.Count; i < size; i++)
-        {
-            Transform tr = trs[i];
-            if (tr == null)
-                continue;
-            // A count of zero hides the badge, but its label is still updated.
-            tr.gameObject.SetActive(count > 0);
-            UILabel num = tr.Find("lbl_Num").GetComponent<UILabel>();
-            num.text = UnityEngineExtends.Format_Num(count);
-        }
+        SetBadgeCount("9", count);
     }
 
     /// <summary>
@@ -204,14 +194,54 @@
         {
             return;
         }
-        List<Transform> trs = sprDictionary.FindAll(x => x.parent.name == "20"); //按name查找
         // The magic badge shows the sum of the two magic tip counters.
         int count = DataMgr.Instance.TipsDataMgr._magic_power_tips_num + DataMgr.Instance.TipsDataMgr._magic_ready_tips_num;
+        SetBadgeCount("20", count);
+    }
+
+    /// <summary>
+    /// 行军
+    /// </summary>
+    private void Upadte_March_Count()
+    {
+        if (sprDictionary == null)
+        {
+            return;
+        }
+        int count = GetMarchCount();
+        // The march button is recognised by the handler its row names, so no row key is fixed here.
+        Dictionary<string, Dictionary<string, string>> table = ConfigMgr.Instance.getTable("city_interior");
+        foreach (KeyValuePair<string, Dictionary<string, string>> row in table)
+        {
+            if (row.Value["Interface"] == "city_interior_fun_march_management")
+            {
+                SetBadgeCount(row.Key, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of bars in the current castle's march queue. The march badge and the
+    /// march management handler both use it, so they always agree.
+    /// </summary>
+    private int GetMarchCount()
+    {
+        return DataMgr.Instance.GetCurCastleInfo().GetTimeQueue(TimeQueueType.March).UIBars.Count;
+    }
+
+    /// <summary>
+    /// Shows the count on every button named funKey. The same key can appear in both the common
+    /// row and the full list, so there may be two matches.
+    /// </summary>
+    private void SetBadgeCount(string funKey, int count)
+    {
+        List<Transform> trs = sprDictionary.FindAll(x => x.parent.name == funKey); //按name查找
         for (int i = 0, size = trs.Count; i < size; i++)
         {
             Transform tr = trs[i];
             if (tr == null)
                 continue;
+            // A count of zero hides the badge, but its label is still updated.
             tr.gameObject.SetActive(count > 0);
             UILabel num = tr.Find("lbl_Num").GetComponent<UILabel>();
             num.text = UnityEngineExtends.Format_Num(count);
@@ -498,10 +528,9 @@
 
     private void city_interior_fun_march_management(string funKey)
     { //部队管理
-        // Counts the bars of the current castle's march queue. With none, a notice shows and the
-        // method returns before the use is recorded.
-        int count = DataMgr.Instance.GetCurCastleInfo().GetTimeQueue(TimeQueueType.March).UIBars.Count;
-        if (count <= 0)
+        // With no marches in the current castle, a notice shows and the method returns before the
+        // use is recorded.
+        if (GetMarchCount() <= 0)
         {
             UIMgr.Instance.AddMainUINotify(I18N.T("prompt_info_12"));
             return;
@@ -817,8 +846,8 @@
             GameObject func = Instantiate(FunBtnItem) as GameObject;
             func.name = temp[i].ToString();
             var numTr = func.transform.Find("sprNum");
-            // These badges are registered too, so task and magic counts also show on the common
-            // row.
+            // These badges are registered too, so task, magic and march counts also show on the
+            // common row.
             sprDictionary.Add(numTr);
             numTr.gameObject.SetActive(false);
             SetFunBtnInfo(func, I18N.T(funline["key_name"]), funline["icon"], funline["Interface"], temp[i].ToString());
